Four notification tokens, HostName, UserName, ErrorCount and ErrorsAsSingleLine, exist but never receive a value from Records. Only the other twelve are produced, so a template that uses one of these four gets nothing for it. A webhook message therefore cannot show how many errors occurred, cannot fit every error into a one-line field such as a chat title or subject, and cannot give a host name that is more precise than the short computer name. Records should supply all sixteen tokens. The existing twelve must keep their current values and order.

Records is an iterator that yields a fixed sequence of token/value pairs. The sequence is the UTC timestamp, the machine name, the domain-qualified account, the project path and the command line arguments. Then come five error slots, and last the errors serialized as a JSON array and as an XML element. The enum's own summary says plainly that only twelve of its sixteen keys are yielded. HostName, UserName, ErrorCount and ErrorsAsSingleLine are declared, so the configuration side can offer them as template tokens, but nothing in this property produces them. The webhook notifier builds its substitutions by concatenating Records with the result of SubstituteTokens. A template that refers to one of the four is therefore probably left without a value. Whether the other source already emits any of them still has to be checked, so that no token ends up twice.

The cause is simply that the iterator stops after the XML array. The gap matters most for ErrorsAsSingleLine and ErrorCount. The five numbered slots only hold the first five messages, and the loop comment itself notes that later errors appear only in the serialized arrays. Those arrays are multi-line JSON and XML, which cannot go into a one-line field. No template can currently say how many failures occurred either.

I will yield the four missing pairs after the XML array, in the order the enum declares them. Putting them at the end leaves the existing twelve pairs in exactly the positions they have today. Any consumer that relies on ordering, or that takes a prefix of the sequence, sees no difference. Interleaving them next to ComputerName and Account would read more naturally, but it would shift every later pair for no real benefit.

For HostName I want something that differs meaningfully from ComputerName. Environment.MachineName is the short NetBIOS-style name, so HostName should be the fully qualified DNS name, which Dns.GetHostEntry(Dns.GetHostName()).HostName gives. Name resolution can fail with a SocketException on a machine with no working resolver. A C# iterator cannot yield from inside a try block that has a catch clause, so the lookup goes into a small private static method. That method returns Environment.MachineName when resolution throws. A failure notification must never itself fail because DNS is unreachable, which is why the fallback is the already-known machine name rather than an empty string. This needs System.Net and System.Net.Sockets as new imports.

UserName is the bare Environment.UserName, without the domain prefix that Account carries. ErrorCount is Errors.Count formatted with CultureInfo.InvariantCulture. That matches how the timestamp is already formatted and keeps the digit output independent of regional settings.

ErrorsAsSingleLine joins every error message into one string. It walks Errors with the same foreach-and-cast-to-RuntimeEvent pattern the JSON and XML blocks use. Inside each message, CRLF, lone CR and lone LF each become a space, and the result is trimmed. Messages that end up empty, or that were null, are skipped so the output never contains a dangling separator. The rest are joined with "; ". This also lives in a private helper, for readability, and because it builds a StringBuilder that the iterator body does not need to hold. System.Text is already imported. I deliberately include only the message, not the location description. The location and its fallback are already available in both structured arrays, and a single-line field is usually length-limited.

An example with two errors, "Build failed\r\nat step 3" and "Missing file". Today Records yields twelve pairs: Error1 carries the first message with its embedded line break, Error2 the second, and Error3 to Error5 are empty. Nothing states the count, and nothing puts both messages on one line. With the new lines the same twelve pairs come first, unchanged. They are followed by HostName with the resolved DNS name, UserName with the plain account name, ErrorCount with "2", and ErrorsAsSingleLine with "Build failed at step 3; Missing file".

A second example uses seven errors. Error1 to Error5 still hold only the first five messages, as before. ErrorCount is "7", and ErrorsAsSingleLine contains all seven, separated by "; ". That closes the gap the loop comment describes, so I will amend that comment to say that later errors appear in the arrays and in the single-line text below. With no errors at all, ErrorCount is "0" and ErrorsAsSingleLine is the empty string. This mirrors how the XML array is just an empty root element in that case.

Since the property is an iterator, the DNS lookup runs on each enumeration, just as the timestamp is recomputed each time. The header comment already states that nothing is cached between passes. I will extend it to name the host name alongside the timestamp and to list the new values. The enum summary also has to change, because it will no longer be true that only twelve keys are yielded. It will say that Records yields all sixteen, still in a fixed order. That order is not declaration order, because the numbered error slots are yielded before the two arrays, so I will not claim it is.

Tests should pin down several things. Records yields sixteen pairs whose first twelve keys are in the same order as today. ErrorCount equals the number of errors in invariant digits. ErrorsAsSingleLine contains no CR or LF characters even when a message spans several lines. Empty or null messages do not produce a doubled separator. With six or more errors, the single-line value includes the sixth message while Error5 holds only the fifth. HostName and UserName should at least be non-empty. Their exact values depend on the machine running the test.

@@ -1,14 +1,17 @@
 /*
  * Lists name-value pairs for failure notifications. The Records property yields NotificationToken
  * keys paired with text about the machine, the account, the project and up to five error messages,
- * plus all errors serialized once as a JSON array and once as XML. It is an iterator, so values
- * such as the UTC timestamp are computed anew on each enumeration and nothing is cached between
- * passes. Records reads the ProjectPath, CommandLineArguments and Errors members of the same
- * partial class.
+ * plus all errors serialized once as a JSON array and once as XML, followed by the fully qualified
+ * host name, the bare user name, the error count and all messages joined on a single line. It is an
+ * iterator, so values such as the UTC timestamp and the host name are computed anew on each
+ * enumeration and nothing is cached between passes. Records reads the ProjectPath,
+ * CommandLineArguments and Errors members of the same partial class.
  */
 using Renmerix.CSContracts.Errors;
 using SolraBex.Common.RunOptions;
 using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,7 +19,7 @@
 namespace SolraBex.Common.Services.Notifiers;
 
 /// <summary>
-/// Records yields pairs for twelve of these sixteen keys, always in the same order.
+/// Records yields pairs for all sixteen of these keys, always in the same order.
 /// </summary>
 public enum NotificationToken
 {
@@ -40,6 +43,39 @@
 
 public partial class NotificationDigest
 {
+    // Fully qualified DNS name of this machine; ComputerName only carries the short machine name.
+    // Falls back to the machine name when name resolution is unavailable, so a notification never
+    // fails because of DNS.
+    private static string ResolveHostName()
+    {
+        try
+        {
+            return Dns.GetHostEntry(Dns.GetHostName()).HostName;
+        }
+        catch (SocketException)
+        {
+            return Environment.MachineName;
+        }
+    }
+
+    // Joins every error message, not just the first five, into one line: line breaks inside a
+    // message become spaces, blank messages are skipped and the rest are separated by "; ".
+    private string FormatErrorsAsSingleLine()
+    {
+        var line = new StringBuilder();
+        foreach (Error error in Errors)
+        {
+            string message = ((RuntimeEvent)error).Message ?? string.Empty;
+            message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (message.Length == 0)
+                continue;
+            if (line.Length > 0)
+                line.Append("; ");
+            line.Append(message);
+        }
+        return line.ToString();
+    }
+
     // ReSharper disable once UnusedMember.Global - API
     public IEnumerable<Tuple<NotificationToken, string>> Records
     {
@@ -60,7 +96,8 @@
             {
                 // Slots beyond the error count get an empty string, so all five tokens always
                 // appear. With two errors, Error1 and Error2 carry messages and Error3 to Error5
-                // are empty; errors past the fifth appear only in the arrays below.
+                // are empty; errors past the fifth appear only in the arrays and the single-line
+                // text below.
                 if (Errors.Count <= i)
                 {
                     yield return Tuple.Create(itemNames[i], string.Empty);
@@ -95,6 +132,12 @@
                 ));
             yield return Tuple.Create(NotificationToken.ErrorsAsXmlArray, xml.ToString());
 
+            // The remaining tokens come last so the twelve pairs above keep their positions.
+            yield return Tuple.Create(NotificationToken.HostName, ResolveHostName());
+            yield return Tuple.Create(NotificationToken.UserName, Environment.UserName);
+            yield return Tuple.Create(NotificationToken.ErrorCount, Errors.Count.ToString(CultureInfo.InvariantCulture));
+            yield return Tuple.Create(NotificationToken.ErrorsAsSingleLine, FormatErrorsAsSingleLine());
+
         }
     }
 }
